Every caller that wants a file's whole content, or wants to copy a file between storage devices, has to call OpenForRead or OpenForWrite, move the bytes and remember to call Close. A missed Close leaves the file counted as open, so a later Delete or open fails. Nothing handles copying, moving or keeping the modification time. I want whole-file read, write, copy and move operations for any IFile. They should always leave both files closed, refuse to run while a stream is already open, and keep the source's modification time on copies.

The interface describes a file seen through a storage device. The file keeps one stream at a time: OpenForRead and OpenForWrite hand back a System.IO.Stream, and Close ends it. The summary states that the stream must be closed before Delete can succeed, and IsOpen tells whether a stream is currently held. The contract is clear, but it leaves all the bookkeeping to the caller. Every read or write becomes open, copy bytes, close, and the close has to sit in a finally block or an exception leaves the file stuck open.

Take a file holding the five bytes "hello". Today, reading it means calling OpenForRead, looping over Read until it returns zero, and then calling Close. If the loop throws, or the caller forgets Close, IsOpen stays true and the documented rule makes the next Delete fail. Copying to another device doubles the risk: two files are open at once and both must be closed in the right order. The modification time also has to be copied by hand through the LastModify setter, and this matters for a synchronising program.

I do not want to add members to the interface. Every storage device's file class implements IFile, and a new abstract member would break all of them. What is missing is not a primitive. It is a set of compositions of the primitives that already exist, so extension methods on IFile are the right shape. They live in the same namespace next to the interface, work for every implementation at once, and rely only on IsOpen, Create, OpenForRead, OpenForWrite, Close, Delete, FullName and LastModify.

The new static class offers ReadAllBytes, ReadAllText, WriteAllBytes, WriteAllText, CopyTo and MoveTo. Each one opens exactly one stream per file and closes it in a finally block. In the "hello" case, ReadAllBytes returns a five-byte array and IsOpen is false afterwards, whether or not the read succeeded.

Before opening anything, each helper checks IsOpen and throws InvalidOperationException, with the file's FullName in the message, when a stream is already held. I prefer that to opening over an existing stream. The interface promises at most one stream, and I cannot tell what OpenForRead does to a stream someone else is still using. It also stops the helper from closing a stream that belongs to its caller, which its finally block would otherwise do.

For writing, the helper first calls Create. Its documentation says it creates the file when missing and otherwise does nothing, so calling it unconditionally is safe. Then, if the stream can seek, the helper calls SetLength(0) before writing. Whole-file writes must replace the content. Suppose "abc" is written over the existing "hello" and OpenForWrite probably positions at the start without truncating: the file would then end as "abclo" with Size still five. With truncation it holds three bytes. A stream that cannot seek is probably a fresh upload stream anyway, so it is written as it is.

The text helpers differ slightly. ReadAllText goes through a StreamReader with the given encoding, which also detects and skips a byte order mark, rather than passing raw bytes to Encoding.GetString. WriteAllText encodes with GetBytes and writes no preamble, which is the usual expectation for synchronised files. That needs System.Text imported at the top. The StreamReader is not disposed, because disposing it would close the stream underneath the file; the file's own Close does that job.

CopyTo refuses when source and target are the same object. Otherwise it would open the file for reading and then try to open it again for writing, and truncation would wipe the content before it was read. After both checks it calls Create on the target, opens the source, and opens the target in a nested try. The target's Close runs first and the source's Close runs outside it, so both are released even if the write throws. The copy uses a plain buffered Read/Write loop with an 81920-byte buffer, so it does not depend on Stream.CopyTo being present.

Only after both files are closed does CopyTo set target.LastModify to source.LastModify. Setting it earlier would probably be overwritten when closing the written stream touches the modification time. Keeping the time is what lets a later synchronisation pass see the two files as equal.

MoveTo is CopyTo followed by the source's Delete. It returns Delete's result, so the meaning is the one already documented: false only when the delete fails, and true even if the source has already gone. If the copy throws, the source is never deleted, which is the safe failure. Because both files are closed by then, the closed-before-Delete rule is met.

The interface comments are updated to match. The summary mentions the helpers. OpenForRead and OpenForWrite say that the file counts as open until Close and point to the helpers for whole-file work. Delete notes that the helpers always close the file before returning, so a Delete can follow them directly. The interface itself, NodeType and FileSystemItemType are untouched, so the code that returns NodeType.Directory and NodeType.NotFound compiles as before.

Edge cases to keep in mind: a zero-length file makes ReadAllBytes return an empty array, and the copy loop exits on the first zero-byte Read. Copying onto a target that already holds a longer file relies on the truncation step when the target stream can seek. A target whose OpenForWrite throws still gets Close called, as does the source. That Close may be a no-op on a file that never opened, which implementations probably allow because Close is meant to end whatever stream exists.

Tests should cover these cases with an in-memory IFile. A read of "hello" returns the five bytes and leaves IsOpen false. Writing "abc" over "hello" gives Size three. A helper called while IsOpen is true throws without closing the caller's stream. Copying a file to itself throws ArgumentException. A copy carries LastModify over. A stream that throws mid-copy still leaves both files closed, and after a MoveTo the source no longer exists.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
 
     using QualaTor.Device;
     using QualaTor.SyncTask;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// File seen through a storage device. At most one stream is open at a time, and the stream
-    /// must be closed before Delete can succeed.
+    /// must be closed before Delete can succeed. For whole-file reads, writes, copies and moves use
+    /// the FileExtensions helpers, which always close the file before returning.
     /// </summary>
     public interface IFile : IDisposable
     {
@@ -67,12 +69,14 @@
         /// </summary>
         IStorageDevice SybleDevice { get; }
         /// <summary>
-        /// Open file for read.
+        /// Open file for read. The file counts as open until Close is called; for whole-file reads
+        /// prefer FileExtensions.ReadAllBytes or ReadAllText, which close the file themselves.
         /// </summary>
         /// <returns>A System.IO.Stream instance.</returns>
         System.IO.Stream OpenForRead();
         /// <summary>
-        /// Open file for write.
+        /// Open file for write. The file counts as open until Close is called; for whole-file writes
+        /// prefer FileExtensions.WriteAllBytes or WriteAllText, which close the file themselves.
         /// </summary>
         /// <returns>A System.IO.Stream instance.</returns>
         System.IO.Stream OpenForWrite();
@@ -86,6 +90,8 @@
         IFile Create();
         /// <summary>
         /// Delete the specified file,or the file represented by the current IFile object.
+        /// Fails while a stream is open; the FileExtensions helpers close the file before returning,
+        /// so Delete can follow them directly.
         /// </summary>
         /// <returns>
         /// True if operation succeeded; otherwise false. <para>If the specified file does not exist, still return true.</para>
@@ -132,4 +138,145 @@
         File = 1,
         Folder = 2,
     }
+    /// <summary>
+    /// Whole-file operations built on IFile. Each helper holds at most one stream per file and
+    /// always closes the file again, even when the operation throws.
+    /// </summary>
+    public static class FileExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Read the whole content of the file.
+        /// </summary>
+        public static byte[] ReadAllBytes(this IFile file)
+        {
+            EnsureClosed(file);
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    CopyStream(file.OpenForRead(), buffer);
+                    return buffer.ToArray();
+                }
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Read the whole content of the file as text; a byte order mark is detected and skipped.
+        /// </summary>
+        public static string ReadAllText(this IFile file, Encoding encoding)
+        {
+            EnsureClosed(file);
+            try
+            {
+                StreamReader reader = new StreamReader(file.OpenForRead(), encoding);
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replace the content of the file, creating it when missing.
+        /// </summary>
+        public static void WriteAllBytes(this IFile file, byte[] data)
+        {
+            EnsureClosed(file);
+            file.Create();
+            try
+            {
+                Stream stream = file.OpenForWrite();
+                if (stream.CanSeek)
+                {
+                    stream.SetLength(0);
+                }
+                stream.Write(data, 0, data.Length);
+                stream.Flush();
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replace the content of the file with the text, without writing a byte order mark.
+        /// </summary>
+        public static void WriteAllText(this IFile file, string text, Encoding encoding)
+        {
+            file.WriteAllBytes(encoding.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Copy the content of the source into the target, then give the target the source's LastModify.
+        /// </summary>
+        public static void CopyTo(this IFile source, IFile target)
+        {
+            if (ReferenceEquals(source, target))
+            {
+                throw new ArgumentException("Source and target are the same file.", "target");
+            }
+            EnsureClosed(source);
+            EnsureClosed(target);
+            target.Create();
+            try
+            {
+                Stream input = source.OpenForRead();
+                try
+                {
+                    Stream output = target.OpenForWrite();
+                    if (output.CanSeek)
+                    {
+                        output.SetLength(0);
+                    }
+                    CopyStream(input, output);
+                    output.Flush();
+                }
+                finally
+                {
+                    target.Close();
+                }
+            }
+            finally
+            {
+                source.Close();
+            }
+            target.LastModify = source.LastModify;
+        }
+
+        /// <summary>
+        /// Copy the source into the target, then delete the source.
+        /// </summary>
+        /// <returns>The result of deleting the source.</returns>
+        public static bool MoveTo(this IFile source, IFile target)
+        {
+            source.CopyTo(target);
+            return source.Delete();
+        }
+
+        private static void EnsureClosed(IFile file)
+        {
+            if (file.IsOpen)
+            {
+                throw new InvalidOperationException("The file already has an open stream: " + file.FullName);
+            }
+        }
+
+        private static void CopyStream(Stream input, Stream output)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, read);
+            }
+        }
+    }
 }
